Every parameter change on the frame makes SoftMotionEditor reread all its pages at once. Code that writes several related parameters therefore triggers a full reread per change, with pages showing half-finished combinations in between. Detaching the handler avoids that, but the changes are then missed altogether.

Callers should be able to group parameter changes so that the pages reread once, when the group ends, and only if something changed. Groups may nest, and must end properly when an exception is thrown. An explicit Reload still reads immediately. Changes noted from a frame that is replaced meanwhile are dropped. Without a group, nothing changes.

The handler _ehParameterChanged does one thing today: it walks _pages and calls ReadParams on each page. It does not look at which parameter changed, and it has no notion of a larger operation in progress. That is right for a single change made by a user, but it scales badly once one logical action touches several parameters, because the whole loop runs again for every event.

The cost is not only repeated work. Between the first and the last write, the pages read a state that nobody intended, for example a new numerator next to an old denominator. A page that reads its controls back from the parameters at that moment may show that mixed state, or overwrite input that has not been written yet. I infer this from ReadParams being called in the middle of the sequence; what each page does with it still has to be checked page by page.

The only existing means of avoiding this is the public pair DetachParameterChangedEventHandler and AttachParameterChangedEventHandler. Detaching unsubscribes from ParameterChanged completely, so a change made in the meantime leaves no trace and no page rereads afterwards. The caller would have to remember to call Reload, and would have to attach again even after an exception. What is missing is a state between "react now" and "do not listen", namely "remember that something changed and react later".

I therefore keep the subscription in place and let the handler decide. The editor holds a depth counter, _iUpdateDepth, and a flag, _bRefreshPending. When the depth is above zero, the handler sets the flag and returns. When the depth is zero, it reads all pages exactly as it does now, so callers that never open a group get today's behaviour.

For the public entry I choose one method, BeginParameterUpdate, that returns an IDisposable, rather than a begin and end pair. With a pair, a forgotten or doubled end call would leave the counter wrong, and the pages would then stay stale or refresh too early. With a using block the end runs when an exception leaves the block, too. The returned ParameterUpdateScope clears its reference to the editor on the first Dispose, so a second Dispose does nothing and the counter cannot fall below zero.

A counter is needed instead of a simple boolean because groups can nest. A helper that writes two parameters may open its own group while its caller already has one open. With a boolean, the inner end would switch the refresh back on while the outer caller is still writing. With the counter, only the end that brings _iUpdateDepth back to zero looks at _bRefreshPending.

Take an editor with two pages and a caller that changes three parameters, with one ParameterChanged event for each. Under the present handler, ReadParams runs 3 times on each page, 6 calls in all, and the first 4 of them see an incomplete set of values. Inside a group, the three events only set _bRefreshPending to true. When the scope is disposed, the depth goes from 1 to 0 and each page reads once, 2 calls in all, with the final values.

As a second example, take a nested group in which the inner part raises one event and the outer part raises none. The depth goes 1, 2, 1, 0. At the step from 2 to 1 nothing is read, although the flag is already set, and at the step from 1 to 0 the pages are read once. If neither part raises an event, the flag stays false and no page is read at all, so opening a group around code that turns out to change nothing costs nothing visible.

Reload needs a clear rule. It is an explicit request, and it both rereads existing pages and fills newly built ones, so I let it read immediately even while a group is open. Postponing it would leave freshly created pages empty until some unrelated scope ends, which would surprise the host. Since the pages are current after that read, the pending flag is cleared, and only a later change inside the same group leads to another read at its end.

The same loop over _pages now stands in the early return of Reload, at the end of Reload and in the handler. All three have to clear the flag in the same way, so I move the loop into ReadAllPages. It clears _bRefreshPending before it calls ReadParams, not after. If a page causes a parameter change while it is reading inside an open group, the handler sets the flag again and that change is still honoured at the end. Clearing afterwards would silently lose it.

Replacing the frame is the other case to settle. The ConnectorEditorFrame setter detaches from the old frame, stores the new one and attaches to it, and it does not reread the pages. SMDeviceContext goes through the editor's ConnectorEditorFrame and handles a null frame separately, so pages read whatever frame is current at that moment. If a pending change from the old frame survived the swap, ending the group would make the pages read from the new frame, or with no frame at all, without anyone having asked for it. I drop the flag when the assigned value differs from the stored one. Assigning the same frame again keeps it, because the noted change still concerns that frame.

Exceptions need a short thought as well. If the code inside the using block throws after some writes, the scope still ends and the pages reread, which is what I want, because the parameters that were written did change. If ReadParams itself throws during that read, the exception comes out of Dispose; the depth is already back at zero and the flag is already cleared, so the editor is not stuck in a suspended state. I add no locking. The handler touches pages directly today, so this probably all runs on the user interface thread, and the new state relies on the same assumption.

The comments have to follow. The header says that every parameter change makes each page reread its values, and the handler's comment says the same in other words; both become true only outside a group. I also describe on DetachParameterChangedEventHandler that changes made while detached are missed, since that is the difference a caller needs to know when choosing between the two. Pages work through SMDeviceContext, which holds the editor privately, so passing the new method on to them is a separate step there; the method being public on the editor is what makes it possible.

Tests should use a fake frame that can raise ParameterChanged and a way to count ReadParams calls. They should pin down that one event outside a group still reads each page once, that several events inside a group lead to a single read at its end, and that an empty group leads to none. Further cases are nesting, a double Dispose of an inner scope while the outer one is open, an exception inside the using block, Reload in the middle of a group, and a frame swap that drops a noted change while reassigning the same frame keeps it.

@@ -3,6 +3,8 @@
  * module type passed at construction. The host sets ConnectorEditorFrame and ConnectorId. Setting
  * the frame subscribes to its parameter-changed event and fetches the device controller. After
  * that, Reload creates the pages, and every parameter change makes each page reread its values.
+ * Callers that change several parameters in a row can group them with BeginParameterUpdate; the
+ * pages then reread once, when the outermost group ends, and only if a parameter has changed.
  * Pages reach the connector only through one shared SMDeviceContext that points back at this
  * editor. The private helpers edit a parameter's I/O variable mapping and pull an object id out of
  * its custom XML items.
@@ -42,6 +44,16 @@
         /// </summary>
         protected IDeviceController _dc;
         protected DeviceConnectionState _dcs;
+        /// <summary>
+        /// Number of parameter updates that are currently open. While it is above zero, parameter
+        /// changes are only noted and the pages are not reread.
+        /// </summary>
+        private int _iUpdateDepth;
+        /// <summary>
+        /// True if a parameter has changed during an open update and the pages have not been
+        /// reread since.
+        /// </summary>
+        private bool _bRefreshPending;
 
         public SoftMotionEditor(int iModuleType)
         {
@@ -75,6 +87,10 @@
             _dc = (IDeviceController)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IDeviceController).FullName);
         }
 
+        /// <summary>
+        /// Stops listening to the frame. Parameter changes made while detached are missed and do
+        /// not lead to a reread later. To postpone the reread only, use BeginParameterUpdate.
+        /// </summary>
         public void DetachParameterChangedEventHandler()
         {
             if (_parentFrame != null)
@@ -87,6 +103,56 @@
         protected void DetachEventHandlers()
         {
             DetachParameterChangedEventHandler();
+        }
+
+        /// <summary>
+        /// Opens a group of parameter changes. Until the returned object is disposed, a parameter
+        /// change does not make the pages reread their values. If at least one parameter has
+        /// changed in the meantime, the pages reread once when the group ends.
+        /// </summary>
+        /// <remarks>
+        /// Groups may be nested; only the end of the outermost one rereads the pages. Meant for a
+        /// using block, so that the group also ends when an exception is thrown.
+        /// </remarks>
+        /// <returns>Object that ends the group when it is disposed.</returns>
+        public IDisposable BeginParameterUpdate()
+        {
+            _iUpdateDepth++;
+            return new ParameterUpdateScope(this);
+        }
+
+        private void EndParameterUpdate()
+        {
+            _iUpdateDepth--;
+            if (_iUpdateDepth == 0 && _bRefreshPending)
+                ReadAllPages();
+        }
+
+        /// <summary>
+        /// Represents one open group of parameter changes.
+        /// </summary>
+        private sealed class ParameterUpdateScope : IDisposable
+        {
+            /// <summary>
+            /// Null as soon as the group has ended.
+            /// </summary>
+            private SoftMotionEditor _editor;
+
+            public ParameterUpdateScope(SoftMotionEditor editor)
+            {
+                _editor = editor;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a group that somebody else has opened.
+                if (_editor == null)
+                    return;
+
+                SoftMotionEditor editor = _editor;
+                _editor = null;
+                editor.EndParameterUpdate();
+            }
         }
 
         #region IConnectorEditor Members
@@ -105,6 +171,11 @@
                 if (_parentFrame != null)
                     DetachEventHandlers();
 
+                // A change noted from the old frame says nothing about the new one, so the end of
+                // an open parameter update must not reread the pages because of it.
+                if (value != _parentFrame)
+                    _bRefreshPending = false;
+
                 _parentFrame = value;
 
                 // Attaching also fetches the device controller again, so _dc is refreshed each
@@ -154,13 +225,13 @@
         /// <summary>
         /// Pages are made on the first call only; a later call reads the parameters into them
         /// again. A module type not listed here gets no pages. All pages share one context.
+        /// The parameters are read immediately, even while a parameter update is open.
         /// </summary>
         public void Reload()
         {
             if (_pages.Count > 0)
             {
-                foreach (ISMEditorPage page in _pages)
-                    page.ReadParams();
+                ReadAllPages();
                 return;
             }
             // The context keeps a reference to this editor rather than to the frame, so the pages
@@ -202,26 +273,40 @@
             }
 
             //Reading parameters into page controls
+            ReadAllPages();
+        }
+
+        public void Save(bool bCommit)
+        {
+        }
+
+        #endregion
+
+        // Read the current parameter values into all pages
+        private void ReadAllPages()
+        {
+            // Cleared before reading, so that a change raised by a page while it reads during an
+            // open parameter update is noted again and not lost.
+            _bRefreshPending = false;
             foreach (ISMEditorPage page in _pages)
             {
                 page.ReadParams();
             }
         }
 
-        public void Save(bool bCommit)
-        {
-        }
-
-        #endregion
-
         private void _ehParameterChanged(object sender, ParameterChangedEventArgs e)
         {
-            // Any parameter change on the frame rereads every page, not only the page showing the
-            // changed parameter.
-            foreach (ISMEditorPage page in _pages)
-            {
-                page.ReadParams();
-            }
+            // During an open parameter update the change is only noted. EndParameterUpdate rereads
+            // the pages when the outermost update ends.
+            if (_iUpdateDepth > 0)
+            {
+                _bRefreshPending = true;
+                return;
+            }
+
+            // Otherwise any parameter change on the frame rereads every page, not only the page
+            // showing the changed parameter.
+            ReadAllPages();
         }
 
         private void _ehBeforeLogin(object sender, OnlineCancelEventArgs e)
